When a book holder's group items are deleted, the records of other donors under that holder vanish without a word. After a successful delete, tell the user how many such records went, so those donors can be assigned to another group. Stay silent when there were none.

DeleteGroupItm selects every row whose BookHolder_MemberID equals the text in txtMemberID, queues each one with DeleteOnSubmit and saves. The only message it can show is the exception text in the catch block. A successful delete therefore looks the same whether it removed just the holder's own row or a dozen rows belonging to other donors, and those donors are the ones somebody has to place again.

I count while the loop queues the rows, because each row is already loaded there and no second query is needed. A row belongs to the holder when its Donor_MemberID equals its BookHolder_MemberID; anything else with a donor ID is another donor's record. I trim both sides so padding does not turn the holder's own row into a stranger's, and I ignore case because the database may well match IDs that way. A row with no donor ID is still deleted but not counted, since there is nobody to reassign. I considered asking for confirmation first, but a refusal would need a result that callers understand. They test DeleteGroupHeader with a plain negation, so a refusal would probably be taken for a failure.

Take holder M001 with rows for donors M001, M002 and M003. Today all three go and the method returns true in silence. With the change the same three go, the result is still true, and the user reads that 2 group records of other donors were also removed for book holder M001. If the only row is M001's own, the count stays 0 and nothing appears.

The notice sits directly after SubmitChanges inside the try, so a failed save goes to the catch and never claims a removal. The box is modal, so it still has to be checked that no caller holds a transaction open around this call. A test should pin down the count for a mixed group, silence for a lone holder, a padded donor ID, and no notice when the save throws.

@@ -164,21 +164,36 @@
 
         /// <summary>
         /// Removes all item rows for this book holder. DeleteOnSubmit only queues each row, and
-        /// nothing leaves the database until SubmitChanges runs.
+        /// nothing leaves the database until SubmitChanges runs. When records of other donors were
+        /// among the deleted rows, the user is told how many, so that they can be regrouped.
         /// </summary>
         private bool DeleteGroupItm()
         {
             bool x = true;
+            int others = 0;
             var M2 = from Items in db.MemberGroupItms
                      where (Items.BookHolder_MemberID == txtMemberID.Text.ToString())
                      select Items;
             foreach (MemberGroupItm MI in M2)
             {
+                // The holder's own row has the same donor ID and book holder ID. Only rows that
+                // belong to somebody else are counted.
+                if (MI.Donor_MemberID != null &&
+                    !MI.Donor_MemberID.Trim().Equals(MI.BookHolder_MemberID.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    others++;
+                }
                 db.MemberGroupItms.DeleteOnSubmit(MI);
             }
             try
             {
                 db.SubmitChanges();
+                // Reached only when the save succeeded, so the rows are really gone.
+                if (others > 0)
+                {
+                    MessageBox.Show(others.ToString() + " group record(s) of other donors were also removed for book holder " +
+                                    txtMemberID.Text.Trim() + ".", "INFORMATION", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception Ex)
             {
